When the runway button gets bad input, it first clears itself and then fails with a bare null reference partway through setup. This happens with a missing event, an event without a model, a missing callback, or no local player. The button is left blank. The button should reject such calls with a clear message and keep its current state.

Both `Setup` overloads call `Shutdown()` as their first step. That removes the listeners, despawns the portrait and hides `Active`, `Inactive` and `Done`. Only after that do they touch their inputs. If `showcaseEvent` is null, the event-based overload fails on `showcaseEvent.ShowcaseId`. If its `Model` is null, it fails on `showcaseEvent.Model.ActiveLookSlot`. The callback-only overload reads `UserManager.LocalPlayer` and fails on `player.RunwayTickets` when no player is loaded. In each case the error is a plain NullReferenceException that does not say which input was wrong, and the button has already been wiped. A null `callback` is never caught at setup time. It is handed to `Button.onClick.AddListener`, so the problem probably only shows up, if at all, when someone clicks.

I want to check the inputs before `Shutdown()` runs, so a rejected call leaves the previous setup on screen. For arguments I throw `ArgumentNullException` or `ArgumentException` with the parameter name. For the missing local player I throw `InvalidOperationException`, because that is the game's state and not an argument. I could drop such calls silently with an early return. That would hide wiring mistakes in the apartment screen, which holds these buttons in lists, so it is the wrong choice. Reading the player before `Shutdown()` keeps the rest of the flow the same.

One edge case matters. For a Done event, the event-based overload ignores `callback` and wires reward collection instead. Callers may rightly pass null there today, so the callback check only applies when the event is not Done. The comment that says Shutdown runs first has to change, because validation now comes before it. Tests should cover four cases. A null event throws and leaves `Active` as it was. A Done event with a null callback still works. A non-Done event with a null callback throws. A missing player throws before any state object is hidden.

Here are two examples. With `Setup(null, cb)`, the current code hides everything and then throws a NullReferenceException. The new code throws `ArgumentNullException` for `showcaseEvent`, and nothing is hidden. With `Setup(cb)` and no local player, the current code leaves `Inactive` off and throws on `RunwayTickets`. The new code throws an `InvalidOperationException` saying the entry cost cannot be shown, and the button is unchanged.

@@ -74,8 +74,16 @@
 
         public void Setup(ShowcaseEvent showcaseEvent, UnityAction callback)
         {
-            // Shutdown runs first so the previous listeners, portrait and state objects are
-            // cleared before the new setup.
+            // Inputs are checked before Shutdown so a rejected call leaves the button as it was.
+            if (showcaseEvent == null)
+                throw new ArgumentNullException("showcaseEvent");
+            if (showcaseEvent.Model == null)
+                throw new ArgumentException("Showcase event " + showcaseEvent.EventId + " has no model to show on the runway button.", "showcaseEvent");
+            if (callback == null && showcaseEvent.EventState != ShowcaseEventState.Done)
+                throw new ArgumentNullException("callback", "A callback is needed for a runway event that is not done yet.");
+
+            // Shutdown then clears the previous listeners, portrait and state objects before the
+            // new setup.
             Shutdown();
 
             ShowcaseEvent = showcaseEvent;
@@ -99,10 +107,16 @@
 
         public void Setup(UnityAction callback)
         {
-            Shutdown();
+            if (callback == null)
+                throw new ArgumentNullException("callback", "A callback is needed to enter a new runway event.");
 
             // Enter ticket cost if player has ticket
             Player player = UserManager.LocalPlayer;
+            if (player == null)
+                throw new InvalidOperationException("No local player is loaded, so the runway entry cost cannot be shown.");
+
+            Shutdown();
+
             // The star price is shown if the player holds any ticket or has enough stars. With no
             // tickets and too few stars, the gem price is shown.
             if(player.RunwayTickets > 0 || player.Stars >=  DynamicGameSettings.PlayerSettings.RunwayTicketStarCost)
